Load series from a simulation run are always read over the run's whole time axis. Both the per-step results and the interface file written for one member end start at the first step and end at the last. Runs usually begin with a start-up transient that should not reach the structural analysis, and a user may want only part of a long run. Users should be able to give an optional start time and end time on the results file so that only the steps in that window are used.

Steps should keep their run numbering. If no window is given, the output must stay exactly as it is today.

Today every read of loads goes through `ReadMemberLoads`. It opens the run, takes the six `Tower F*`/`Tower M*` variables from the member-load group, and returns the time axis of the first variable plus all values of every series, converted to doubles. Both public operations rely on it. `GetLoadDataResultsTimeStepFromBladedLoadFile` builds one `StructureWithResultsResultsTimeSteps` per entry of `times`, numbered `t` from zero. `ConvertLoads` writes one line per entry of `times`. Neither has a way to narrow the time range, because the reader offers none. A caller who wants to drop a start-up transient has to read everything and filter afterwards. For the interface file that isn't possible at all, since the file is written inside `ConvertLoads`.

The natural home for a window is the `BladedFile` object. It already carries the results file and the project file, is handed whole to the background worker, and is created by `BladedDataReader`. So I give it two nullable settable properties, `StartTime` and `EndTime`, both null by default. Properties rather than extra method parameters keep every existing call compiling unchanged. That covers `ConvertLoads(memberEndTuple, ref windFile, bladedProjectFile, true)` in the converter thread and the plain construction in the reader and the tests. A caller that wants a window sets it once, and both operations honour it.

I do the narrowing in `ReadMemberLoads` itself, not in each public method. Both consumers index `loads[component][position][t]` against `times[t]`. Trimming the time axis and every series together in one place keeps those indices aligned. Neither loop body then needs to know about the window. It also means the values outside the window are never copied into the double arrays.

The run's time axis is taken to increase, so the window is one contiguous stretch of indices. `Array.FindIndex` with `time >= startTime` gives the first index inside, and `Array.FindLastIndex` with `time <= endTime` gives the last. The bounds are inclusive, so a start time that falls exactly on a step keeps that step. When a bound is null I use 0 or `allTimes.Length - 1` directly instead of searching. Without a window, `first` is then 0 and `count` is the full length. `Skip(0).Take(length)` yields the same arrays as today, element for element.

The step numbers need care. `TimeStepNumber = t` counts from zero within whatever `times` holds. With a window that would renumber the first kept step as 0, losing its place in the run. Downstream it could be mistaken for the run's real first step. So `ReadMemberLoads` also returns `first`, the run's index of the window's first step, and the results use `first + t`. Without a window `first` is 0, so the numbers are unchanged. `ConvertLoads` writes times, not step numbers, so it discards `first`.

Take an example. The run's axis is 0, 0.5, 1.0, … 10.0, which is 21 steps, and the project file has 3 members. Today the results hold 21 time steps numbered 0 to 20, and `ConvertLoads` for member 2, end 1 (position 2) writes 21 lines starting at time 0. With `StartTime = 2.0` and `EndTime = 3.0`, `first` becomes 4 and `last` becomes 6, so `count` is 3. The results then hold three steps with times 2.0, 2.5 and 3.0, numbered 4, 5 and 6. The interface file holds the same three lines, and each line still has the time first, then Fx to Mz of series position 2.

An empty window needs a decision. If `StartTime` lies past the last time, `FindIndex` returns -1. If the window falls between two steps, `last` ends up below `first`. Silently producing zero steps would let a typo in a time pass unnoticed. It would also make `ConvertLoads` write an empty file and return true. So whenever a window is set and it catches no step, I throw an `InvalidDataException` that names the results file and both bounds. A missing bound is printed as "the start" or "the end", formatted invariantly like the numbers in the interface file. With the example axis and `StartTime = 20`, that is the exception you get. I guard it with "a window is set" on purpose. A run with an empty time axis and no window gives `first` 0 and `last` -1, and it must keep returning empty results as it does now rather than start throwing.

A start time after the end time is a mistake by the caller, not bad data in the run. I check it before the run is even opened and throw `InvalidOperationException`. The lifted comparison `StartTime > EndTime` is false when either bound is null, so it only fires when both are given and inverted. I don't validate in the setters. A caller moving a window later would then have to set the bounds in a particular order to avoid a spurious failure.

`ConvertLoads` keeps its existing false results. An unknown member, a bad end number, or a position beyond `loads[0].Length` still returns false. The window doesn't affect the outer length of each series, only the inner per-end arrays, so the position check still means what it meant. The member-count check in `GetLoadDataResultsTimeStepFromBladedLoadFile` and its message are also untouched.

The doc comments need to follow. The class summary says the tower member loads hold forces and moments over time, so I add that a set window narrows every read. The summary of `GetLoadDataResultsTimeStepFromBladedLoadFile` says each time step, and it gains the window and the kept numbering. The `ConvertLoads` summary says over time and gains the window plus the new exception. The private reader's summary now mentions the window and the returned index of the first step.

A test should pin down several things. Without a window, results and interface lines are identical to those of the current reader. With an inclusive window whose bounds fall exactly on steps, the kept step numbers start at the run's index. A window between two steps, or past the end, throws `InvalidDataException`. An inverted window throws before anything is read. A run from the test data with a fine time step, given a start time near its middle, is enough for all of these.

@@ -15,6 +15,7 @@
 /// as 080 reads its runs): the run is the one named after the file, in the file's folder. Its tower member
 /// loads hold forces and moments over time, one series a member end on the group's second axis: member k
 /// (the k-th ELSTNS row of the project file) has end 1 at position 2k-2 and end 2 at 2k-1.
+/// A time window set on the file narrows every read to the time steps that lie within it.
 /// </summary>
 public class BladedFile
 {
@@ -32,10 +33,19 @@
 
     public string BladedResultFile { get; }
 
-    /// <summary>The member loads at each time step, both ends of every member of the project file.</summary>
+    /// <summary>The earliest time of the run whose loads are read, inclusive; null reads from the run's first step.</summary>
+    public double? StartTime { get; set; }
+
+    /// <summary>The latest time of the run whose loads are read, inclusive; null reads up to the run's last step.</summary>
+    public double? EndTime { get; set; }
+
+    /// <summary>
+    /// The member loads at each time step within the time window, both ends of every member of the project file;
+    /// the steps keep their numbers in the run.
+    /// </summary>
     public StructureWithResultsResults GetLoadDataResultsTimeStepFromBladedLoadFile()
     {
-        var (times, loads) = ReadMemberLoads();
+        var (times, loads, first) = ReadMemberLoads();
         var members = MemberCount(bladedProjectFile);
         if (loads[0].Length < 2 * members)
             throw new InvalidDataException($"{BladedResultFile}: member loads for {loads[0].Length} member ends, the project file has {members} members.");
@@ -44,7 +54,7 @@
         {
             TimeSteps = times.Select((time, t) => new StructureWithResultsResultsTimeSteps
             {
-                TimeStepNumber = t,
+                TimeStepNumber = first + t,
                 Time = time,
                 Beam = Enumerable.Range(1, members).Select(beam => new StructureWithResultsResultsTimeStepsBeam
                 {
@@ -57,13 +67,13 @@
     }
 
     /// <summary>
-    /// Writes one member end's loads over time as an interface file (time, Fx, Fy, Fz, Mx, My, Mz a line);
+    /// Writes one member end's loads over the time window as an interface file (time, Fx, Fy, Fz, Mx, My, Mz a line);
     /// a folder given as the file gets a file named after the results file. False when the project file has
-    /// no such member, or the results no such member end.
+    /// no such member, or the results no such member end; throws when a window is set that holds no time step.
     /// </summary>
     public bool ConvertLoads(Tuple<int, int> memberEnd, ref string windFile, string bladedProjectFile, bool overwrite)
     {
-        var (times, loads) = ReadMemberLoads();
+        var (times, loads, _) = ReadMemberLoads();
         var members = MemberCount(bladedProjectFile);
         var position = 2 * (memberEnd.Item1 - 1) + memberEnd.Item2 - 1;
         if (memberEnd.Item1 < 1 || memberEnd.Item1 > members || memberEnd.Item2 is not (1 or 2) || position >= loads[0].Length)
@@ -81,15 +91,27 @@
         return true;
     }
 
-    /// <summary>The run's time axis and its six member-load series (member end, time) in Fx..Mz order, read out before the run is closed.</summary>
-    private (double[] times, List<double[][]> loads) ReadMemberLoads()
+    /// <summary>
+    /// The run's time axis and its six member-load series (member end, time) in Fx..Mz order within the time window,
+    /// read out before the run is closed, with the run's index of the window's first step.
+    /// </summary>
+    private (double[] times, List<double[][]> loads, int first) ReadMemberLoads()
     {
+        if (StartTime > EndTime)
+            throw new InvalidOperationException($"{BladedResultFile}: the start time {StartTime} lies after the end time {EndTime}.");
         using Run run = ResultsApi.GetRun(Path.GetDirectoryName(Path.GetFullPath(BladedResultFile)), Path.GetFileNameWithoutExtension(BladedResultFile))
                         ?? throw new FileNotFoundException($"No results of the run '{Path.GetFileNameWithoutExtension(BladedResultFile)}' beside {BladedResultFile}.");
         var variables = ForcesAndMoments.Select(name => run.GetVariable2DFromSpecificGroup_Float32(name, TowerMemberLoads)
                                                         ?? throw new InvalidDataException($"{BladedResultFile}: no '{name}' in '{TowerMemberLoads}'.")).ToList();
-        var times = variables[0].GetIndependentVariable().GetValuesAsNumber().ToArray();
-        return (times, variables.Select(variable => variable.GetDataForAllIndependentVariableValues().Select(end => end.Select(value => (double)value).ToArray()).ToArray()).ToList());
+        var allTimes = variables[0].GetIndependentVariable().GetValuesAsNumber().ToArray();
+        var first = StartTime is { } startTime ? Array.FindIndex(allTimes, time => time >= startTime) : 0;
+        var last = EndTime is { } endTime ? Array.FindLastIndex(allTimes, time => time <= endTime) : allTimes.Length - 1;
+        var windowed = StartTime.HasValue || EndTime.HasValue;
+        if (windowed && (first < 0 || last < first))
+            throw new InvalidDataException($"{BladedResultFile}: no time steps from {StartTime?.ToString(CultureInfo.InvariantCulture) ?? "the start"} to {EndTime?.ToString(CultureInfo.InvariantCulture) ?? "the end"} of the run.");
+        var count = last - first + 1;
+        var times = allTimes.Skip(first).Take(count).ToArray();
+        return (times, variables.Select(variable => variable.GetDataForAllIndependentVariableValues().Select(end => end.Skip(first).Take(count).Select(value => (double)value).ToArray()).ToArray()).ToList(), first);
     }
 
     /// <summary>The members of the project file: its ELSTNS rows.</summary>
